When a select returns both the stored value and the display value of each column, a duration's display column does not keep its readable text. That text is treated as a stored date-time and converted like the raw value. Duration display columns should come through as received in that mode, while raw durations still become numbers and the other modes behave as they do now.

The duration branch is meant to tell two kinds of content apart: a stored date-time, which is measured against "1970-01-01 00:00:00" and becomes a number, and readable display text, which should be left alone. The condition mentions the column name and both modes, so the intent is there, but the grouping defeats it. The name test is joined by "or" to dfu != KFz.Lk.q, and the whole group is then joined by "and" to dfu == KFz.Lk.r. When the mode is r, the group is already true without the name. When the mode is q, the last part is false whatever the name says. The name test therefore never decides anything, and the condition reduces to "convert unless the mode is r".

Take mode q and a duration column named calendar_duration_display_value holding "1 Hour". The name test is true, but the comparison with r is false, so the negated condition is true and "1 Hour" goes to vR.o as though it were a date-time. That probably fails to parse, and no number derived from it would be the text the user selected. With the corrected rule, the column counts as display text and "1 Hour" stays in the row. Its partner calendar_duration, holding "1970-01-01 01:00:00" in the same mode, is still converted exactly as before.

I could regroup the operators inside the existing condition, but that is the kind of expression that went wrong here in the first place. I prefer to state the rule once in a small private method: in mode q the column name decides, and in every other mode the answer is whether the mode is r. The branch then reads as "convert unless this is display text". Deciding by trying to parse the value would be weaker, because a malformed stored value would then pass through silently as if it were text.

The name check gets a leading underscore, "_display_value" instead of "display_value". A column whose own name merely begins with display_value is not the display half of a pair, so in mode q it should go on being converted as it is today. I expect the key lookup to separate the two halves by the same underscore form, which is worth confirming in review. The comment above the condition describes the old test and has to change with it. The time branch below has its own positional rule, and whether display text for times still carries a date has to be checked separately, so I leave it alone.

The class is registered as the handler for the select operation, and neither its name nor its public methods need to change. Tests should pin a duration in mode q under both the plain and the display name, a duration in mode r that stays text, and one in a remaining mode that is still converted. A mode q column named display_value_total would guard the underscore.

@@ -203,10 +203,11 @@
 
 						if (!Ha.om(value)) {
 							if (column.Kind == KGG.RN.Duration) {
-								// Unless the mode is r and the inner test holds, the duration text
-								// is replaced by vR.h of that value against "1970-01-01 00:00:00"
-								// with argument 3, turning the stored date-time into a number.
-								if (!((column.Name.Contains("display_value") || dfu != KFz.Lk.q) && dfu == KFz.Lk.r)) {
+								// A stored duration is replaced by vR.h of that value against
+								// "1970-01-01 00:00:00" with argument 3, turning the stored
+								// date-time into a number. Display text such as "1 Hour" is not a
+								// date-time and stays as it was received.
+								if (!HoldsDisplayText(column)) {
 									value = "" + vR.o(value).h(vR.o("1970-01-01 00:00:00"), 3);
 								}
 							} else if (column.Kind == KGG.RN.Time) {
@@ -248,6 +249,19 @@
 		private iqa mirrors = new iqa();
 
 		/// <summary>
+		/// Tells whether the values of a column are display text rather than stored values. In
+		/// mode q a row carries both, and the column name tells them apart; in mode r every value
+		/// is display text, and in the remaining modes none is.
+		/// </summary>
+		private bool HoldsDisplayText(KGG.ColumnInfo column) {
+			if (dfu == KFz.Lk.q) {
+				return column.Name.Contains("_display_value");
+			}
+
+			return dfu == KFz.Lk.r;
+		}
+
+		/// <summary>
 		/// Maps the internal data-type name, case-insensitively, to a handling kind; null and
 		/// unrecognised names give Other.
 		/// </summary>
